When the same user is in a call with more than one instance, for example after rejoining from the same account, the call currently shows only the newest instance's connection. If that connection closes or fails while an older instance is still connected, the user loses their video and stats tracking stops. If the older instance closes instead, the user is reported as disconnected even though their stream is still running.

A user should stay in the call as long as any of their instances is still connected. Only the loss of the last one should be reported as a disconnect. Screen share connections should get the same treatment.

The conference keeps one IceLink connection per remote participant instance, wrapped in a `PeerSession` in `peerSessions`, keyed by connection id. The user-facing view is much coarser. `remoteStreamMedias` maps a user id to a single `IStreamMedia`, and `remoteScreenMedia` holds a single screen share tuple. When a connection reaches Connected, `PeerConnected` overwrites the user's entry with that session's remote media and raises `RemotePeerConnected`. So with two instances of one user, the one that connected last is what the call shows.

The disconnect side only partly matches this. `PeerDisconnected` removes the user's entry only if it still holds this session's media; the comment there anticipates replacement by another instance. It then raises `RemotePeerDisconnected` unconditionally. That leaves two wrong outcomes. First, if the newest instance goes away while an older one is still connected, the entry is removed and nothing puts the older instance's media back. The user then has a live connection but no stream in `RemoteStreamMedias`. `FindSession` also returns null, so stats tracking stops. Second, if a superseded older instance closes, the call handling still receives `RemotePeerDisconnected` for the user and probably tears the user down, although their active stream is fine.

Take a concrete case. User U connects from instance A, and `PeerConnected` runs for it first. Then U connects from instance B, and B's media replaces A's in `remoteStreamMedias[U]`. Now B's connection fails. Today the pair (U, B's media) is removed, `RemotePeerDisconnected` fires with hasError true, and A stays in `peerSessions` with nobody using its media. After the change, A's media becomes `remoteStreamMedias[U]` again and `RemotePeerConnected` fires with A's details. `FindSession(U)` finds A, so the tracked stats keep updating. In the reverse case, where A closes while B is showing, today the call handling gets a disconnect for U. After the change, that is only logged.

To choose a fallback I need two facts per session: whether its connection ever came up, and in what order the connections came up. I will add `IsConnected` and a `ConnectedSequence` to `PeerSession`, filled in `PeerConnected` from a counter on the conference. State changes are marshalled to the main thread by `ConnectionStateChanged` before `PeerConnected` runs, so a plain increment is enough. The fallback is the connected session of the same user and kind with the highest sequence. The closed session is removed from `peerSessions` before the search, so it cannot pick itself.

"Kind" means camera or screen share. Today `PeerConnected` decides this through `CreatePeerDetails(...).IsScreenShareClient`, which reads the screen share record of the peer. A session that fails before ever connecting also needs a kind, so I will make `IsScreenShareClient` a property on `PeerSession` that reads the same record through `ReadRecord`. A nested class may call the outer class's private static members, so no new plumbing is needed. Connect, disconnect and promotion all use this one property. That fixes a small inconsistency: the old disconnect code cleared `remoteScreenMedia` by comparing media only, regardless of kind.

I also considered keeping a per-user stack of sessions and popping it on disconnect. The sessions already live in `peerSessions`, though, so a second structure would only need keeping in sync with it on join, leave and failure. A search over a handful of sessions per call is cheap and leaves `TakeSessions` and `ReleaseSessions` untouched.

I also considered raising `RemotePeerDisconnected` followed by `RemotePeerConnected` when promoting. The code already has a precedent for swapping a user's media: when a second instance connects, `PeerConnected` just raises `RemotePeerConnected` with the new media for a user the call handling already knows, with no disconnect first. Promotion is the same kind of swap, so I raise only `RemotePeerConnected` with the replacement's details. The call handling then probably rebinds its view to the new media exactly as it does today for a newer instance. Sending a disconnect first would risk the call handling ending or releasing the user in between.

The events therefore follow three cases. If the closed session carried the user's active media and another connected session of the same kind exists, that session becomes active and a connected event is raised. If the closed session was not active and another connected session of the kind exists, the closed one was superseded, so it is only logged. If no connected session of the kind remains, `RemotePeerDisconnected` is raised with the closed session's details and `hasError`, as today.

The "no connected session remains" case covers a connection that fails before ever connecting while the user has no other instance, so the current failure report for that case survives. The one visible change there is when a new instance fails to connect while an older instance of the same user is connected: that failure no longer produces a disconnect event. That is intended, since the user is still reachable.

The tracked-stats check stays as it is but moves after the promotion. `FindSession` looks for the session whose media is the user's entry in `remoteStreamMedias`, so it finds the promoted session and tracking continues seamlessly. It stops only when no connected camera connection of the user is left.

For annotations, `PeerDisconnected` unregisters only the closed session's video stream and data channel. Every session registers its own in `PeerConnected`, so the replacement's registration is probably still in place. This should be checked against the sync helper, in case it keys its registrations by user id rather than by stream.

The disposal order does not change. The closed session's remote media is still disposed at the very end, after any event that might still reference it. The replacement's media is not touched.

`ReleaseMedia` clears `remoteStreamMedias` and the screen tuple on leave, and `TakeSessions` empties `peerSessions`, so leftover sessions cannot be promoted after leaving. The sequence counter need not be reset; only its ordering matters.

The class summary and the `PeerDisconnected` summary describe the old one-connection-per-user picture, so both need to say that several instances of a user are kept as fallbacks.

A test should cover three things. First, connect A then B for one user, fail B, and assert that `RemoteStreamMedias[U]` is A's media and exactly one `RemotePeerConnected` fires with A's media. Second, close A while B is active and assert that no event fires and B's media remains. Third, close the last instance and assert a single `RemotePeerDisconnected` with the right `hasError`. The same three cases should also be run with the screen share record set, checking `RemoteScreenMedia`.

@@ -25,7 +25,9 @@
     /// The call media engine: one local media for the call and one IceLink connection per remote
     /// participant instance. Offers, answers and candidates travel over the hub through
     /// <see cref="IceLinkConferenceSignalling"/>, which asks this class for each new connection.
-    /// Annotations go over a data channel of every connection.
+    /// Annotations go over a data channel of every connection. A user may be connected through
+    /// several instances; the newest connected one is shown and the others are kept as fallbacks,
+    /// so the user stays in the call until the last of them closes.
     /// </summary>
     public class IceLinkConference : IConference
     {
@@ -64,6 +66,12 @@
         private Guid trackedUserId;
         private bool isAudioOutputActive;
 
+        /// <summary>
+        /// Increases with every connection that comes up, so the newest connection of a user can be
+        /// told from older ones.
+        /// </summary>
+        private long connectedSequence;
+
         public IceLinkConference(IConferenceSignalling signalling, IceLinkConnectionController connectionController,
             IFeatureConfigService featureConfigService, IDeviceManager deviceManager, ILogger logger)
         {
@@ -346,27 +354,23 @@
         {
             annotationSyncHelper.RegisterStream(session.UserId, session.VideoStream, session.DataChannel);
 
-            var details = CreatePeerDetails(session, false);
-
-            // A screen share client of a user is a connection of its own beside the user's camera
-            // connection.
-            if (details.IsScreenShareClient == true)
-            {
-                remoteScreenMedia = Tuple.Create<Guid, IStreamMedia>(session.UserId, session.RemoteMedia);
-            }
-            else
-            {
-                remoteStreamMedias[session.UserId] = session.RemoteMedia;
-            }
+            session.IsConnected = true;
+            session.ConnectedSequence = ++connectedSequence;
+
+            // The newest connection of a user is the one shown; older ones stay as fallbacks.
+            ActivateSession(session);
 
             logger.Info($"Peer {session.UserId} connected (instance {session.Peer.InstanceId})");
-            RemotePeerConnected?.Invoke(this, details);
+            RemotePeerConnected?.Invoke(this, CreatePeerDetails(session, false));
         }
 
         /// <summary>
         /// Ends the session of a closed or failed connection. The peer may come back: the
         /// connection is removed from the controller, so its next subscribe or offer gets a new
-        /// one.
+        /// one. While another connected instance of the same user and kind remains, the user stays
+        /// in the call: if the closed connection carried the user's stream, the newest remaining
+        /// instance takes its place and is reported as connected; otherwise the closed instance is
+        /// only dropped. The user is reported as disconnected once no such instance is left.
         /// </summary>
         private void PeerDisconnected(PeerSession session, bool hasError)
         {
@@ -379,24 +383,91 @@
             connectionController.RemoveConnection(session.Connection);
             annotationSyncHelper.UnregisterStreamAndDataChannel(session.VideoStream, session.DataChannel);
 
-            // Another instance of the same user may have replaced the entry meanwhile.
+            var wasActive = IsActiveSession(session);
+            if (wasActive)
+            {
+                DeactivateSession(session);
+            }
+
+            // The session has left the dictionary already, so it cannot be its own replacement.
+            var replacement = FindConnectedSession(session.UserId, session.IsScreenShareClient);
+            if (wasActive && replacement != null)
+            {
+                ActivateSession(replacement);
+            }
+
+            if (session.UserId == trackedUserId && FindSession(trackedUserId) == null)
+            {
+                StopTrackingConferenceData();
+            }
+
+            if (replacement == null)
+            {
+                logger.Info($"Peer {session.UserId} disconnected (instance {session.Peer.InstanceId}), error: {hasError}");
+                RemotePeerDisconnected?.Invoke(this, CreatePeerDetails(session, hasError));
+            }
+            else if (wasActive)
+            {
+                logger.Info($"Peer {session.UserId} instance {session.Peer.InstanceId} disconnected, error: {hasError}; instance {replacement.Peer.InstanceId} takes over");
+                RemotePeerConnected?.Invoke(this, CreatePeerDetails(replacement, false));
+            }
+            else
+            {
+                logger.Info($"Superseded instance {session.Peer.InstanceId} of peer {session.UserId} disconnected, error: {hasError}");
+            }
+
+            session.RemoteMedia.Dispose();
+        }
+
+        /// <summary>
+        /// Makes the session's media the user's remote stream, or the remote screen share for a
+        /// screen share client, which is a connection of its own beside the user's camera
+        /// connection.
+        /// </summary>
+        private void ActivateSession(PeerSession session)
+        {
+            if (session.IsScreenShareClient)
+            {
+                remoteScreenMedia = Tuple.Create<Guid, IStreamMedia>(session.UserId, session.RemoteMedia);
+            }
+            else
+            {
+                remoteStreamMedias[session.UserId] = session.RemoteMedia;
+            }
+        }
+
+        private bool IsActiveSession(PeerSession session)
+        {
+            if (session.IsScreenShareClient)
+            {
+                return remoteScreenMedia != null && remoteScreenMedia.Item2 == session.RemoteMedia;
+            }
+
+            return remoteStreamMedias.TryGetValue(session.UserId, out var streamMedia) && streamMedia == session.RemoteMedia;
+        }
+
+        private void DeactivateSession(PeerSession session)
+        {
+            if (session.IsScreenShareClient)
+            {
+                remoteScreenMedia = null;
+                return;
+            }
+
+            // Only removed while it is still this session's media.
             ((ICollection<KeyValuePair<Guid, IStreamMedia>>) remoteStreamMedias).Remove(
                 new KeyValuePair<Guid, IStreamMedia>(session.UserId, session.RemoteMedia));
-
-            if (remoteScreenMedia != null && remoteScreenMedia.Item2 == session.RemoteMedia)
-            {
-                remoteScreenMedia = null;
-            }
-
-            if (session.UserId == trackedUserId && FindSession(trackedUserId) == null)
-            {
-                StopTrackingConferenceData();
-            }
-
-            logger.Info($"Peer {session.UserId} disconnected (instance {session.Peer.InstanceId}), error: {hasError}");
-            RemotePeerDisconnected?.Invoke(this, CreatePeerDetails(session, hasError));
-
-            session.RemoteMedia.Dispose();
+        }
+
+        /// <summary>
+        /// The newest connected session of the user of the given kind; null if there is none.
+        /// </summary>
+        private PeerSession FindConnectedSession(Guid userId, bool isScreenShareClient)
+        {
+            return peerSessions.Values
+                .Where(s => s.UserId == userId && s.IsConnected && s.IsScreenShareClient == isScreenShareClient)
+                .OrderByDescending(s => s.ConnectedSequence)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -531,6 +602,22 @@
             public RemoteStreamMedia RemoteMedia { get; }
             public VideoStream VideoStream { get; }
             public DataChannel DataChannel { get; }
+
+            /// <summary>
+            /// Read from the records the peer bound on the hub, like the peer details.
+            /// </summary>
+            public bool IsScreenShareClient => ReadRecord<bool>(Peer, Constants.RecordKeyScreenShareClient) == true;
+
+            /// <summary>
+            /// Set on the main thread once the connection is up; a closed connection leaves the
+            /// sessions, so it is never reset.
+            /// </summary>
+            public bool IsConnected { get; set; }
+
+            /// <summary>
+            /// Order in which the connections came up; higher is newer.
+            /// </summary>
+            public long ConnectedSequence { get; set; }
         }
     }
 }
